Reading the STO state of a two-axis device is all or nothing. If axis B cannot be looked up or read, the result holds only an Unknown entry for B and drops axis A, although A was just read. If axis A fails, B is never tried. Every result should carry an entry for both axes: the real state where one was obtained, Unknown where it was not. This means B is queried even after A fails, and an axis A value that cannot be converted throws even when B is unavailable. Results with both axes readable stay as they are.

ReadSTOState works through four steps in a fixed order: look up 0x6041, read it, look up 0x6841, read that. After each step it compares the outcome with null, and on null it adds one Unknown entry to the dictionary and returns straight away. Decoding happens only at the very end, once all four steps have succeeded. So the method gives either two decoded states or a single Unknown, never anything in between.

The cost of that shape is clearest on the axis B side. By the time the lookup of 0x6841 is checked, readResultT6041 already holds a usable result for axis A. The early return then leaves with only the AxisB entry, and the comment above that check admits that axis A's value is not reported. On the axis A side the loss is different: the method leaves before it asks for 0x6841 at all, so a perfectly readable axis B is absent from the result, with nothing to say whether it was tried.

Two concrete cases show it. Suppose axis A reads 0x8237, verified, and the lookup for axis B yields null. Today the dictionary holds just AxisB as Unknown. With the new lines it holds AxisA as Activated, since bit 15 of 0x8237 is set, and AxisB as Unknown. Now suppose the lookup for axis A yields null and axis B would read 0x0237, verified. Today the result is AxisA as Unknown and the second parameter is never requested. With the new lines it is AxisA as Unknown and AxisB as Deactivated.

The underlying cause is that failure is handled by control flow for the whole method, when it is really a property of one axis. Unknown is already the value this class uses for an axis it could not get, so no new state is needed. What I want is for a null to travel with its own axis to the point where states are decided. A read is attempted only if the lookup gave a parameter, otherwise the read result is simply null, and the decoding step turns a null result into Unknown.

That makes GetSTOState the natural home for the rule. It currently takes the device value and the verified flag as two arguments, which forces the caller to dereference the read result before calling it, and that is exactly what cannot be done for a failed axis. Passing the whole IParameterResult lets it answer for all three outcomes. It is private, so the changed signature reaches nobody outside the class. The null check has to come first, before the conversion and before the verified flag, because an unverified value counts as Activated and a missing one must not be mistaken for that.

I considered leaving the early returns in place and only adding the axis A state to the two axis B exits. That would repair the more glaring half but keep the lopsided behaviour where a failing axis A hides axis B, and it would spread decoding over three places. An opt-in switch is another possibility, but the partial result serves no purpose I can find, and a switch would leave the dropped state as the default. Having both entries in every result is easier to rely on.

The order of work stays A then B, and both reads still finish before either value is decoded, so the sequence for a device with both axes readable is unchanged. The second constructor argument of STOStateResult stays null. The reassignment of states to a fresh dictionary goes away, because no path now adds an entry before the two final ones, and each axis key is added exactly once.

Two side effects deserve care. When axis A fails, the method now goes on to query axis B, which adds a lookup and, if that succeeds, a read; on an unresponsive device that probably means a longer wait before the result arrives. Also, axis A is now decoded even when axis B is unavailable, so a number outside 0 to 65535 for axis A raises OverflowException there, where the early return used to skip the conversion. I would not swallow that, since the same value already throws when both reads succeed.

Consumers of the result need a quick check. Code that walks the dictionary probably copes with a second entry, but anything that takes the presence of a single entry as the sign of failure would have to look at the Unknown value instead. The header comment states the old rule outright and has to be rewritten, and ReadSTOState deserves a summary of its own, since the guarantee of one entry per axis is what callers will lean on.

Tests should pin a null from each of the four steps separately, asserting that the dictionary has two entries, that the failing axis is Unknown and that the other axis carries its decoded state. One case should have both axes failing and expect two Unknown entries. When a lookup yields null, Read must not be called for that axis. Finally, an unverified 0x0237 should still give Activated, to show that a missing result and an unverified one remain distinct.

@@ -2,9 +2,9 @@
  * Reports the STO state of two axes for a device by reading index 0x6041 subindex 0 as axis A and
  * index 0x6841 subindex 0 as axis B through the injected parameter manager. Device and
  * ParameterManager must both be set before ReadSTOState is called. Lookups and reads run in the
- * order A then B, and the first of those four steps that yields null ends the call with a result
- * holding a single Unknown entry for that axis. Only when all four succeed are both values decoded
- * by GetSTOState, and the second constructor argument of the result is null in every path.
+ * order A then B, and an axis whose lookup or read yields null is reported as Unknown without
+ * affecting the other axis. Every result therefore holds one entry per axis, decided by
+ * GetSTOState, and the second constructor argument of the result is always null.
  */
 namespace Lanrovel.Engineering.StrategyLibrary
 {
@@ -28,58 +28,41 @@
         /// </summary>
         public bool HasSTOState { get => true; }
 
+        /// <summary>
+        /// Reads both axes independently of each other. The result always has an entry for AxisA and
+        /// one for AxisB, and an axis that could not be looked up or read is Unknown.
+        /// </summary>
         public ISTOStateResult ReadSTOState()
         {
             Dictionary<AxisSpecifier, STOState> states = new Dictionary<AxisSpecifier, STOState>();
 
             IParameter parameterI6041 = this.ParameterManager.GetParameter(this.Device, new IndexId(0x6041, 0));
-            if (parameterI6041 == null)
-            {
-                states.Add(AxisSpecifier.AxisA, STOState.Unknown);
-                return new STOStateResult(states, null);
-            }
-
-            IParameterResult readResultT6041 = this.ParameterManager.Read(parameterI6041);
-            if (readResultT6041 == null)
-            {
-                states.Add(AxisSpecifier.AxisA, STOState.Unknown);
-                return new STOStateResult(states, null);
-            }
+            IParameterResult readResultT6041 = parameterI6041 == null ? null : this.ParameterManager.Read(parameterI6041);
 
             IParameter parameterI6841 = this.ParameterManager.GetParameter(this.Device, new IndexId(0x6841, 0));
-            // Reached only after axis A was read successfully, yet this early return carries just
-            // the AxisB entry, so axis A's value is not reported.
-            if (parameterI6841 == null)
-            {
-                states.Add(AxisSpecifier.AxisB, STOState.Unknown);
-                return new STOStateResult(states, null);
-            }
+            IParameterResult readResultI6841 = parameterI6841 == null ? null : this.ParameterManager.Read(parameterI6841);
 
-            IParameterResult readResultI6841 = this.ParameterManager.Read(parameterI6841);
-            if (readResultI6841 == null)
-            {
-                states.Add(AxisSpecifier.AxisB, STOState.Unknown);
-                return new STOStateResult(states, null);
-            }
-
-            // A new dictionary replaces the earlier one, which is still empty whenever control
-            // reaches this point.
-            states = new Dictionary<AxisSpecifier, STOState>();
-            states.Add(AxisSpecifier.AxisA, this.GetSTOState(readResultT6041.ParameterValue.DeviceValue, readResultT6041.ParameterValue.IsVerified));
-            states.Add(AxisSpecifier.AxisB, this.GetSTOState(readResultI6841.ParameterValue.DeviceValue, readResultI6841.ParameterValue.IsVerified));
+            states.Add(AxisSpecifier.AxisA, this.GetSTOState(readResultT6041));
+            states.Add(AxisSpecifier.AxisB, this.GetSTOState(readResultI6841));
 
             return new STOStateResult(states, null);
         }
 
         /// <summary>
-        /// The value is converted to UInt16 and bit 15 (0x8000) is tested, for example 0x8237 gives
+        /// A null result, left by a failed lookup or read, gives Unknown. In all other cases
+        /// the value is converted to UInt16 and bit 15 (0x8000) is tested, for example 0x8237 gives
         /// Activated and 0x0237 gives Deactivated. An unverified value is treated as Activated
         /// whatever its bits, and a number outside 0 to 65535 makes Convert.ToUInt16 throw
         /// OverflowException.
         /// </summary>
-        private STOState GetSTOState(object value, bool isVerified)
+        private STOState GetSTOState(IParameterResult readResult)
         {
-            if (((System.Convert.ToUInt16(value, CultureSettings.RegionalSettings) & 0x8000) != 0) || (!isVerified))
+            if (readResult == null)
+            {
+                return STOState.Unknown;
+            }
+
+            if (((System.Convert.ToUInt16(readResult.ParameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x8000) != 0) || (!readResult.ParameterValue.IsVerified))
             {
                 return STOState.Activated;
             }
